The code that aligns a row's children carries the same child-moving loop in seven places, which differ only in axis, sign and whether the gap is halved. Any change to how a child is moved has to be repeated seven times, and one missed copy would make a single alignment behave differently from the rest. The explanation of which children are moved also sits beside only one of the copies. We want that move described and maintained in one place, with every alignment giving exactly the same positions and return values as today.

Every alignment case here ends in the same way. It has a gap in shim, it checks that shim is greater than zero, and then it walks row.getChildList(), calling shiftPosition and offsetChildren on each FormattingObject. After the loop it sets retVal to true and returns it. There are seven copies of that loop, and the only things that vary between them are the two arguments passed to the calls.

Those arguments fall into three patterns. Three copies pass (0, shim) and move the children in y. Two pass (shim, 0) and move them to larger x values. Two pass (- shim, 0) and move them the other way in x. Three of the seven also halve shim first with shim = shim / 2. So the real content of each case is one pair of offsets, but it takes a five-line loop, or six lines with the halving, to say it.

The cost lies in the coupling between shiftPosition and offsetChildren. Both calls must receive the same offset, presumably because one moves the child itself and the other moves what is inside it. If a later change touches that pair in six copies and misses the seventh, one alignment will place its content differently from the others. Nothing in the structure guards against that, because each copy stands on its own.

The documentation has the same weakness. The comment saying that the offset is measured from the children argument but applied to every entry of row.getChildList() sits in only one of the seven copies. That is a rule worth knowing, since a reader could easily assume that the argument being measured is also the list being moved. It belongs next to the one loop that implements it.

I therefore put the loop into a private method, ShiftRowChildren, which takes the row, dx and dy. It iterates over row.getChildList() and calls shiftPosition(dx, dy), then offsetChildren(dx, dy), on each child. This is the order the copies already use, and the loop variable keeps its FormattingObject type. Each alignment case then states its move in one call, such as ShiftRowChildren(row, 0, shim) or ShiftRowChildren(row, - shim, 0).

I considered moving the shim > 0 test into the shared method as well, so that it could return the result directly. The sign gets in the way. Two of the cases, plain and halved, have a positive gap but move the children by a negative offset, so a test on the offset would reject exactly the moves they need. The method would have to take the gap and a direction separately, and that is harder to read than a plain offset. The test and retVal stay where they are, and the shared method only moves children.

I also considered passing the children argument through and looping over that. It would look tidier, because the measured list and the moved list would then be the same parameter. But the present loops deliberately use row.getChildList(), and the existing comment points out the difference. Whether the two lists always hold the same entries still has to be checked in the code that calls these methods, so I keep the row's own list and state the rule in the summary of ShiftRowChildren.

For the halved cases I write the division inside the call, as shim / 2 or -(shim / 2), and drop the reassignment. That way shim keeps one meaning, the measured gap, from the shim > 0 test to the end of the method. Take a vertical gap of 201. Today shim becomes 100 and every child gets shiftPosition(0, 100) and offsetChildren(0, 100). With the new call, dy is 201 / 2, which is also 100, so every child gets the same two calls. For the negative horizontal case, the same gap gives an x offset of -100 both before and after.

The boundary cases need to survive unchanged. With shim at 0 or -5, the shim > 0 test fails, no child is touched and retVal stays false, both now and afterwards, because that test is not altered. A gap of 1 in a halved case is odder. Integer division gives 0, so the children are moved by zero and retVal still becomes true. The new code keeps this behaviour. It may not be ideal, but changing a return value is a separate decision from removing repetition.

Two comments need attention. The header says that each helper takes a gap from the children argument and returns whether anything moved, which would not be true of ShiftRowChildren. I limit that sentence to the Align helpers and say that ShiftRowChildren makes the actual move. The remark that a gap of zero or less leaves everything untouched now goes in the header too, since it applies to all of them and not only to the case where it is written today.

The public side stays as it is. PdfWriter holds a BoxAlignmentAdjuster, creates it with no arguments and returns it from GetPageFormatter, and none of that depends on how the children are moved internally. The new method is private and adds no constructor or field. Since the class is partial, I should check that no other part of it already declares a ShiftRowChildren with the same parameters. The name is specific enough that a clash is unlikely.

A test should pin down the offsets each child receives, not only the return value. The useful inputs are a gap of 201 for plain and halved moves on both axes, expecting 201 and 100 in y or x, and -201 and -100 in the negative horizontal cases. A gap of 0 should give no calls and false, and a gap of 1 in a halved case should give zero offsets and true. A row with two or more children would also confirm that every entry is moved, with shiftPosition and offsetChildren receiving equal values.

@@ -1,8 +1,9 @@
 /*
  * Moves every child of a row block by one common offset so the row's content lines up with an edge
- * or with the centre of the row. Each helper takes a gap, called shim, from the first or last
+ * or with the centre of the row. Each Align helper takes a gap, called shim, from the first or last
  * entry of the children argument and the row's end fields. It shifts the children in x or y only
- * when that gap is positive, and returns whether anything moved.
+ * when that gap is positive, and returns whether anything moved. A gap of zero or less leaves
+ * everything untouched. ShiftRowChildren makes the actual move for all of them.
  */
 using System;
 
@@ -41,14 +42,7 @@
 		bool retVal = false;
 		if (shim > 0)
 		{
-			// The offset is measured from the children argument but applied to every entry of
-			// row.getChildList(). Each entry gets both shiftPosition and offsetChildren with the
-			// same offset. A gap of zero or less leaves everything untouched and returns false.
-			foreach (FormattingObject child in row.getChildList())
-			{
-				child.shiftPosition(0, shim);
-				child.offsetChildren(0, shim);
-			}
+			ShiftRowChildren(row, 0, shim);
 			retVal = true;
 		}
 		return retVal;
@@ -70,11 +64,7 @@
 		bool retVal = false;
 		if (shim > 0)
 		{
-			foreach (FormattingObject child in row.getChildList())
-			{
-				child.shiftPosition(0, shim);
-				child.offsetChildren(0, shim);
-			}
+			ShiftRowChildren(row, 0, shim);
 			retVal = true;
 		}
 		return retVal;
@@ -96,12 +86,7 @@
 		bool retVal = false;
 		if (shim > 0)
 		{
-			shim = shim / 2;
-			foreach (FormattingObject child in row.getChildList())
-			{
-				child.shiftPosition(0, shim);
-				child.offsetChildren(0, shim);
-			}
+			ShiftRowChildren(row, 0, shim / 2);
 			retVal = true;
 		}
 		return retVal;
@@ -123,11 +108,7 @@
 		bool retVal = false;
 		if (shim > 0)
 		{
-			foreach (FormattingObject child in row.getChildList())
-			{
-				child.shiftPosition(shim, 0);
-				child.offsetChildren(shim, 0);
-			}
+			ShiftRowChildren(row, shim, 0);
 			retVal = true;
 		}
 		return retVal;
@@ -148,12 +129,7 @@
 		bool retVal = false;
 		if (shim > 0)
 		{
-			shim = shim / 2;
-			foreach (FormattingObject child in row.getChildList())
-			{
-				child.shiftPosition(shim, 0);
-				child.offsetChildren(shim, 0);
-			}
+			ShiftRowChildren(row, shim / 2, 0);
 			retVal = true;
 		}
 		return retVal;
@@ -175,11 +151,7 @@
 		bool retVal = false;
 		if (shim > 0)
 		{
-			foreach (FormattingObject child in row.getChildList())
-			{
-				child.shiftPosition(- shim, 0);
-				child.offsetChildren(- shim, 0);
-			}
+			ShiftRowChildren(row, - shim, 0);
 			retVal = true;
 		}
 		return retVal;
@@ -201,15 +173,23 @@
 		bool retVal = false;
 		if (shim > 0)
 		{
-			shim = shim / 2;
-			foreach (FormattingObject child in row.getChildList())
-			{
-				child.shiftPosition(- shim, 0);
-				child.offsetChildren(- shim, 0);
-			}
+			ShiftRowChildren(row, -(shim / 2), 0);
 			retVal = true;
 		}
 		return retVal;
 	}
+	/// <summary>
+	/// Moves every entry of row.getChildList() by dx in x and dy in y. The Align helpers measure
+	/// their gap from the children argument, but the move always goes to the row's own child list.
+	/// Each entry gets both shiftPosition and offsetChildren with the same offset.
+	/// </summary>
+	private void ShiftRowChildren(CompositeBlock row, int dx, int dy)
+	{
+		foreach (FormattingObject child in row.getChildList())
+		{
+			child.shiftPosition(dx, dy);
+			child.offsetChildren(dx, dy);
+		}
+	}
 }
 }
